In stage 4, some story counters move on before their dialogue is on screen. BoyAnimMoveScreen, IOPMove and LastFade each raise boyeventcount or endint when they start, then wait and fade for a second or more before showing the text. A back press in that gap hits the equality check in BackBtnAction meant for the text's close. The up-event stop can lift early, and the black-screen fade or the stage clear can start while another fade is still running. Each step should advance only when its own dialogue is closed. A repeated door tap should not restart the ending.

The stage is ordered by two counters, and BackBtnAction reacts to exact values of them. With boyeventcount == 3 it lifts the up-event stop. With endint == 4 it starts LastFade. With endint == 6 it starts Clear_four. Each of these branches is meant to fire on the back press that closes one specific dialogue. So the counter should reach the value only when that dialogue is showing.

ElectronicAnim already works this way. It waits through its animation, calls TextShow with line 15, and only then raises endint to 1. BatteryMove also sets smileflag as its last step, after TextShow with line 11. The three other coroutines that raise a counter do it the other way round.

BoyAnimMoveScreen runs boyeventcount++ on its first line. Then it waits 0.5 s, shows the glass up-screen, waits another 0.5 s, and only then calls TextShow with line 5. If the player presses back during that second half-second, BackBtnAction sees boyeventcount == 3. It calls UpEventStop(false) and moves the count to 4. When line 5 then appears, closing it does nothing, and the stop was lifted before the scene was over. Under the new order the count stays at 2 until the text is up. BackBtnAction has no branch for 2, so the early press is harmless. The press that closes line 5 then goes from 3 to 4 as intended.

The ending has the same gap, and there it costs more. MasterEndDoor raises endint from 2 to 3, and IOPMove immediately raises it to 4. After that, IOPMove runs a 2 s fade-out, a 0.5 s wait and a 2 s fade-in before it shows "ステージ04終了" line 0. For all of that time endint == 4 is armed. A back press in the window starts LastFade while IOPMove is still fading, so two fade coroutines run against the same ui.fade.

LastFade repeats the pattern. It calls UpscreenClose(true), hides the toolbar and raises endint to 6 before its own 2 s fade-out. Any press during that fade starts Clear_four before the final text is shown. Both coroutines do switch screen.blocker on. But BackBtnAction checks only the counters. Whether the blocker also swallows the up-screen back button is probably decided outside this class, so I do not want to rely on it.

The fix follows ElectronicAnim. In BoyAnimMoveScreen, the increment moves to just after TextShow with line 5. In IOPMove, it moves to just after TextShow with line 0. In LastFade, it moves to just after TextShow with line 3.

The values each branch waits for do not change: 3, 4 and 6 are still reached, only later. During the fades the counters sit at 2, 3 and 5. BackBtnAction has no branch for any of these, so presses there fall through. No new state and no extra condition in BackBtnAction are needed.

I considered a separate "busy" flag that BackBtnAction would check before acting on either counter. That would be a third piece of state tied to the same sequence, and every coroutine would have to set and clear it correctly. The file's own comments already say that the order of increments is what keeps the stage on track. Putting each increment at the point where its dialogue begins fixes the cause and keeps one rule for all the steps.

Deferring the increment in IOPMove opens one new path in MasterEndDoor. Today a tap with mastarend set raises endint to 3, and IOPMove raises it to 4 synchronously, before its first yield. With the change, endint stays at 3 throughout IOPMove's fades. A second tap on the door would find mastarend still true and raise endint again, to 4. A second IOPMove would then start.

To close that path, MasterEndDoor starts the ending only when endint == 2. Any later tap with mastarend set returns without doing anything. It does not fall through to the security zoom, because the card reader has already been used by then. Taps before mastarend is set still open "UP_Scr07_UP_Security" as they do now.

Two traces show the difference. First, the ending with a press during IOPMove's fade-in. Today endint is 4 at that moment, the press makes it 5 and starts LastFade on top of IOPMove, and LastFade raises it to 6 within the same frame. When line 0 finally appears, closing it starts Clear_four: the stage clears before the black-screen text is ever read. With the change, endint is 3 during the fade and the press does nothing. Line 0 shows and endint becomes 4. Closing it makes 5 and starts LastFade. Line 3 shows and endint becomes 6. Closing it makes 7 and starts Clear_four, with exactly three meaningful presses in total.

Second, a press during BoyAnimMoveScreen's wait. Today it produces boyeventcount 4 and lifts the up-event stop early. With the change the count stays at 2 and the stop holds until line 5 is closed.

Several comments describe the old timing and have to change with it. The file header gains the rule that a counter is raised only once its dialogue is on screen. The summaries of BoyAnimMoveScreen, IOPMove, LastFade and MasterEndDoor now say when their increment happens. The ending trace in BackBtnAction says which steps raise endint after their text and that presses during fades find 3 or 5. The boyeventcount note in BackBtnAction says the count stays at 2 until BoyAnimMoveScreen's text appears.

A test should drive the ending and fire back presses in the middle of each fade. endint should stay at 3 during IOPMove and at 5 during LastFade. Only the presses that close line 0, line 3 and the card-reader text should move it. The count should end at 7 with a single Clear_four. A second test should tap the door twice after mastarend is set and check that only one IOPMove runs. A boy-scene test should check that boyeventcount reads 2 while the glass up-screen is open and reaches 4 only after line 5 is closed.

@@ -5,7 +5,9 @@
  * that move the story on. Two counters order the stage. boyeventcount sequences the boy scenes
  * around the battery. endint sequences the ending: card reader, exit door, black screen, then
  * stage clear. Each step raises these counters by one, so the exact equality checks in
- * BackBtnAction depend on every increment happening in this order.
+ * BackBtnAction depend on every increment happening in this order. A counter that a back press
+ * should act on is raised only after the dialogue belonging to that press is on screen, so a back
+ * press during a fade or a wait finds a value with no branch and cannot skip ahead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,12 +94,12 @@
     }
 
     /// <summary>
-    /// Runs at the end of FirstBatteryMove and raises boyeventcount from 2 to 3. With 3, the next
-    /// back press lifts the up-event stop.
+    /// Runs at the end of FirstBatteryMove and raises boyeventcount from 2 to 3 once its dialogue
+    /// is shown. Until then the count stays 2, so a back press during the waits does nothing; with
+    /// 3, the back press that closes the dialogue lifts the up-event stop.
     /// </summary>
     private IEnumerator BoyAnimMoveScreen()
     {
-        boyeventcount++;
         ui.tool.move.obj.SetActive(false);
         yield return new WaitForSeconds(0.5f);
         AudioController.Play("up");
@@ -105,15 +107,17 @@
         ui.tool.action.obj.SetActive(false);
         yield return new WaitForSeconds(0.5f);
         TextShow("ステージ04セリフ", 5, true);
+        boyeventcount++;
         ui.tool.action.obj.SetActive(true);
     }
 
     public override void BackBtnAction()
     {
         base.BackBtnAction();
-        // Ending trace: ElectronicAnim raises endint 0→1. Here 1→2 allows the door. MasterEndDoor
-        // and IOPMove raise it 2→4. Here 4→5, and LastFade raises it to 6. Here 6→7 starts
-        // Clear_four.
+        // Ending trace: ElectronicAnim raises endint 0→1 once its text is up. Here 1→2 allows the
+        // door. MasterEndDoor raises it 2→3, and IOPMove raises it 3→4 after the closing text is
+        // shown. Here 4→5, and LastFade raises it to 6 once the final text is up. Here 6→7 starts
+        // Clear_four. Back presses during the fades find 3 or 5 and do nothing.
         if (endint == 1)
         {
             endint++;
@@ -187,7 +191,8 @@
         }
 
         // Back press after the first battery dialogue: it raises boyeventcount 1→2, takes the
-        // battery flag away and moves to screen 03 for the boy scene.
+        // battery flag away and moves to screen 03 for the boy scene. The count stays 2 until
+        // BoyAnimMoveScreen shows its dialogue, so presses during the fades hit no branch.
         if (boyeventcount == 1)
         {
             ui.tool.move.obj.SetActive(false);
@@ -220,12 +225,12 @@
     }
 
     /// <summary>
-    /// Called only from MasterEndDoor and raises endint 3→4. The back press after the closing text
-    /// then reaches the endint == 4 branch.
+    /// Called only from MasterEndDoor and raises endint 3→4 once the closing text is shown. During
+    /// the fades endint stays 3, so only the back press after the closing text reaches the
+    /// endint == 4 branch.
     /// </summary>
     private IEnumerator IOPMove()
     {
-        endint++;
         UpscreenClose(true);
         screen.blocker.SetActive(true);
         ui.tool.top.obj.SetActive(false);
@@ -237,24 +242,26 @@
         yield return StartCoroutine(ui.fade.FadeIn(2f));
         UpscreenShow("Up_Text", "upscreen", false);
         TextShow("ステージ04終了", 0, true);
-    }
-
-    /// <summary>
-    /// Raises endint 5→6 and shows the final text over the black screen; the next back press
-    /// triggers Clear_four.
+        endint++;
+    }
+
+    /// <summary>
+    /// Shows the final text over the black screen and only then raises endint 5→6; the back press
+    /// that closes that text triggers Clear_four, while presses during the fades find 5 and do
+    /// nothing.
     /// </summary>
     private IEnumerator LastFade()
     {
         UpscreenClose(true);
         ui.tool.move.obj.SetActive(false);
         ui.tool.move.btn_left.SetActive(false);
-        endint++;
         screen.blocker.SetActive(true);
         yield return StartCoroutine(ui.fade.FadeOut(2f));
         st04.scr08_black_screen.SetActive(true);
         yield return StartCoroutine(ui.fade.FadeIn(0.5f));
         UpscreenShow("Up_Text", "upscreen", false);
         TextShow("ステージ04終了", 3, true);
+        endint++;
     }
 
     public void BainderZoom()
@@ -336,12 +343,17 @@
 
     /// <summary>
     /// Before the card reader has been used and its dialogue closed, the door only opens the
-    /// security zoom. After that it raises endint 2→3 and starts the ending.
+    /// security zoom. After that the first tap raises endint 2→3 and starts the ending; later taps
+    /// do nothing, so the ending cannot start twice while IOPMove is fading.
     /// </summary>
     public void MasterEndDoor()
     {
         if (mastarend)
         {
+            if (endint != 2)
+            {
+                return;
+            }
             endint++;
             ui.tool.move.obj.SetActive(false);
             ui.tool.top.obj.SetActive(false);
